The area detector frame summary gives the lowest and highest 2θ the frame sees, but it cannot say whether a reflection at a given 2θ lands anywhere on the frame, or how many degrees of a planned scan range the frame covers. Every consumer has to compare the limits itself. The summary should answer both questions, with sensible results for reversed, disjoint or undefined ranges.

The frame result carries TwoThetaMinDeg and TwoThetaMaxDeg as two bare numbers, and the opening comment says outright that these records hold no logic. Anyone asking whether a peak at some angle can be recorded, or how much of a scan the frame sees, must write the comparison by hand and decide alone about inclusive limits, swapped ends and undefined values. The FPA export already does a clip of this shape for equatorial limits against a scan's start and end, so the question comes up naturally in this program.

I want the answers on the frame record itself, because both follow entirely from the two limits it owns. Two small methods suit this better than computed properties: each needs an argument, and a method stays out of the text a record prints and out of its equality, so existing comparisons and output keep their form. I keep the init properties as they are, so the calculator that fills the record and the scene code that reads the limits are unaffected. The methods sit directly after the limits they read, and I write System.Math in full, as the neighbouring export code does.

Take a frame reaching from 20° to 50°. Today it offers only those two numbers. With the new members, a reflection at 35° is reached, one at 50° is reached too because both limits are inclusive, and one at 55° is not. A scan from 10° to 40° overlaps by 20°, and the same scan given as 40° to 10° also gives 20°, since the ends are ordered first. A scan from 60° to 80° would produce a raw difference of minus 10°, which is meaningless as a width, so the result is 0 instead.

Undefined values need care. If a limit or an argument is NaN, the inclusive comparison is false, so the reflection counts as not reached. In the overlap, System.Math.Max and System.Math.Min pass NaN through, the check that the upper end exceeds the lower one fails, and the result is again 0. A scan that merely touches the frame at 50° also has zero width even though 50° itself is reached; a width and a yes-or-no answer are different questions, which is why I keep both. The 2θ range covers the whole frame, not only the diffraction plane, which has its own equatorial limits, so the comments must say that a reached angle may lie off that plane.

The opening comment becomes false once the frame answers questions, so it has to change as well. Tests should pin down both inclusive limits, a value just outside each, a partial overlap, a scan wholly inside the frame, one wholly containing it, reversed ends, a disjoint scan giving exactly 0, and NaN in a limit as well as in an argument.

@@ -1,8 +1,8 @@
 
 /*
- * Three immutable result records with init-only properties and no logic: a per-pixel result, a
- * per-point result that nests one pixel result, and a frame-wide summary with counts, angle ranges
- * and beam position.
+ * Three immutable result records with init-only properties: a per-pixel result, a per-point result
+ * that nests one pixel result, and a frame-wide summary with counts, angle ranges and beam position.
+ * The first two hold no logic; the summary also answers questions about its own 2θ range.
  */
 namespace Pelrenia.Diffractometer;
 
@@ -58,6 +58,29 @@
     public int ColumnCount { get; init; }
     public double TwoThetaMinDeg { get; init; }
     public double TwoThetaMaxDeg { get; init; }
+
+    /// <summary>
+    /// True when the angle lies within the 2θ range of the frame, both limits included. The range
+    /// spans the whole frame, so a reached angle may still lie off the diffraction plane. False when
+    /// the angle or a limit it is compared with is NaN.
+    /// </summary>
+    public bool ReachesTwoTheta(double twoThetaDeg)
+    {
+        return twoThetaDeg >= TwoThetaMinDeg && twoThetaDeg <= TwoThetaMaxDeg;
+    }
+
+    /// <summary>
+    /// Width in degrees of the part of a 2θ scan that lies within the 2θ range of the frame. The scan
+    /// ends may be given in either order. Zero when the ranges are disjoint or only touch, or when
+    /// any of the values is NaN.
+    /// </summary>
+    public double TwoThetaOverlapDeg(double scanStartDeg, double scanEndDeg)
+    {
+        double from = System.Math.Max(TwoThetaMinDeg, System.Math.Min(scanStartDeg, scanEndDeg));
+        double to = System.Math.Min(TwoThetaMaxDeg, System.Math.Max(scanStartDeg, scanEndDeg));
+        return to > from ? to - from : 0.0;
+    }
+
     public double ReferenceChiDeg { get; init; }
     public bool CrossesDiffractionPlane { get; init; }
     public double EquatorialMinDeg { get; init; }
